A category page's dependency lines cannot be rebuilt. Each call that spawns them appends a fresh set to the page's line list without removing the old objects, so rebuilding leaves stacked duplicates that are all refreshed together. A prerequisite listed twice for the same node also gets two overlapping lines. There is also no way to reach only the lines that touch a given node, so a selection change has to refresh the whole page.

Rebuilding should replace the old lines cleanly, each distinct prerequisite should get exactly one line, and callers should be able to look up and refresh the lines attached to one node.

Today InitDependencyLines loops over allNodes. For each prerequisite ID of each node it resolves the prerequisite node through categoryMapping, instantiates dependencyLinePrefab under linesXfm, initialises it with the two nodes and appends it to allDepLines. The method never looks at what allDepLines already holds. Calling it a second time, for example after the unlock data changes or the grid is rebuilt, leaves the first batch of line GameObjects alive under linesXfm and doubles the list. RefreshState then walks both copies, and both copies sit on screen.

The inner loop also trusts the dependency list to be free of repeats. If a node lists the same prerequisite ID twice, the loop spawns two identical lines between the same pair of nodes. The existing comment even says a node with three prerequisites gets three lines, which only holds when the three are distinct.

The third gap is granularity. Lines exist only as one flat list. RefreshState and SetFocused can only push a selected unlock to every line on the page. No structure records which lines end at a given node, so code that cares about one node, such as a selection change that only affects that node's edges, must either refresh everything or search the whole list.

My fix has three parts. First, a public ClearDependencyLines destroys each line's GameObject, empties allDepLines and empties a new per-node index. InitDependencyLines calls it first, so a rebuild replaces the old set instead of stacking on it. Destroy is deferred to the end of the frame, so the old objects stay in the hierarchy until then. They are already out of the list, though, so nothing in this class refreshes them again. I check each entry against Unity's null before destroying it, because lines can disappear on their own, for instance when something tears down linesXfm's children. A destroyed entry would otherwise throw when its gameObject is read.

Second, I dedupe prerequisites per node with a HashSet of IDs that is cleared at the top of each node's iteration. The loop skips an ID whose Add returns false. The set is allocated once per call and reused, so there is no allocation per node. I dedupe on the ID rather than on the resolved node pair. The ID is what the data repeats, and resolution through categoryMapping happens after the check, so a duplicate never costs a lookup. The dependency IDs already index a List of int through categoryMapping, so holding them in a set of int matches how they are used today.

Third, a private dictionary keyed by TechTreeNode maps each node to the lines that touch it, whether the node is the dependent or the prerequisite end. I register each new line under the node and under prereqNode. When a node lists itself as a prerequisite, both ends are the same object, so I register only once to avoid putting that line in the node's list twice. GetLinesForNode returns a read-only view, or a shared empty list for nodes with no lines, so callers never see null. RefreshNodeLines pushes a selected unlock to just those lines. The existing RefreshState, which walks allDepLines, stays as it is, and SetFocused still uses it. Focusing a page should still bring every line up to date.

I considered dropping allDepLines entirely and deriving everything from the dictionary. It is a public serialized field, though, and other code or the prefab may rely on it. Also, every line with two distinct ends appears under two keys in the dictionary, so a full refresh would have to dedupe again. Keeping the flat list as the owner of the lines and the dictionary as a lookup over it is simpler and keeps the field's meaning unchanged.

I also considered skipping prerequisite IDs that fall outside categoryMapping, or that map outside allNodes, instead of letting the indexer throw. That would change today's error behaviour for malformed data, and the task does not ask for it, so out-of-range IDs still throw exactly as before. The comment describing that requirement stays. Only its last sentence changes, to say distinct prerequisites.

Take a node A whose dependencies are 3 and 3, and suppose categoryMapping maps 3 to index 1, node B. Under the present lines, one call to InitDependencyLines produces two A–B lines, and allDepLines has two entries. Under the new lines it produces one line, allDepLines has one entry, and GetLinesForNode returns that line for A and for B. Now take a page whose nodes have five distinct prerequisites in total. Calling InitDependencyLines twice today leaves ten lines in allDepLines and ten GameObjects under linesXfm. With the change, the second call destroys the first five and leaves five in both places.

The dictionary is not serialized. It is rebuilt every time InitDependencyLines runs and cleared with the list, so it cannot drift from allDepLines as long as lines only come from that method. Because allDepLines is Unity-serialized, it is probably initialised to an empty list on instantiation. The present code already calls Add on it without a check, so ClearDependencyLines makes the same assumption. Init, the placement code and the canvas methods are untouched, and so is the header's description of them. Only the sentence about dependency lines grows to mention dedupe, rebuilding and the per-node lookup.

Other code creates the container by instantiating the category prefab and stores it in a five-slot categoryContainers array. None of those uses call anything whose signature changes. InitDependencyLines keeps its parameters, and the new methods are additions, so existing call sites compile and behave the same on a first build. The differences a caller would notice are fewer lines for duplicate IDs, the old lines going away on a rebuild, and the new lookup and refresh entry points.

A test should build a container with a prefab, call InitDependencyLines on nodes where one node repeats a prerequisite ID, and assert the list count and the per-node counts. It should call InitDependencyLines again and check that the count is unchanged and the earlier instances are destroyed after a frame. It should cover a self-referencing node to confirm it gets a single entry in its own list. It should check that GetLinesForNode on an unknown node returns an empty list.

@@ -1,7 +1,9 @@
 /*
  * Holds one category's tech-tree page. Init walks each tier of the category, registers every node
- * with the grid and places it in a two-column layout. InitDependencyLines spawns one line per
- * prerequisite of each node. SetActive, Hide and SetFocused set alpha and raycast blocking
+ * with the grid and places it in a two-column layout. InitDependencyLines replaces any earlier lines
+ * and spawns one line per distinct prerequisite of each node, indexing every line under both of
+ * its end nodes so the lines of a single node can be looked up and refreshed on their own.
+ * SetActive, Hide and SetFocused set alpha and raycast blocking
  * together, and focusing also refreshes every line against the sidebar's current unlock.
  */
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
     public TechTreeDependencyLine dependencyLinePrefab;
     public List<TechTreeDependencyLine> allDepLines;
+
+    // Lines touching each node, whether the node is the dependent or the prerequisite end.
+    private readonly Dictionary<TechTreeNode, List<TechTreeDependencyLine>> _linesByNode =
+        new Dictionary<TechTreeNode, List<TechTreeDependencyLine>>();
+
+    private static readonly List<TechTreeDependencyLine> NoLines = new List<TechTreeDependencyLine>();
 
     public void Init(Unlock.TechCategory category, TechTreeGrid grid)
     {
@@ -77,15 +85,25 @@
     
     public void InitDependencyLines( in TechTreeNode[] allNodes, in List<int> categoryMapping )
     {
+        // Rebuilding replaces the previous set of lines rather than stacking a second copy on top.
+        ClearDependencyLines();
+
+        var seenPrereqs = new HashSet<int>();
+
         for (int node_index = 0; node_index < allNodes.Length; node_index++)
         {
             TechTreeNode node = allNodes[node_index];
+            seenPrereqs.Clear();
 
             foreach ( var prereqID in node.myUnlock.GetUnlockState().dependencies )
             {
+                // A prerequisite listed more than once for the same node still gets a single line.
+                if ( !seenPrereqs.Add( prereqID ) )
+                    continue;
+
                 // categoryMapping turns a prerequisite ID into an index in allNodes, so every
-                // dependency ID needs an entry within range. A node with three prerequisites gets
-                // three lines.
+                // dependency ID needs an entry within range. A node with three distinct
+                // prerequisites gets three lines.
                 TechTreeNode prereqNode = allNodes[	categoryMapping[prereqID] ];
 
                 TechTreeDependencyLine newDependencyLine = Instantiate(dependencyLinePrefab, linesXfm);
@@ -93,6 +111,10 @@
                 newDependencyLine.InitDependencyLine( node, prereqNode );
             
                 allDepLines.Add( newDependencyLine );
+
+                RegisterLine( node, newDependencyLine );
+                if ( prereqNode != node )
+                    RegisterLine( prereqNode, newDependencyLine );
             }
         }
     }
@@ -116,4 +138,45 @@
             line.RefreshState( selectedUnlock );
         }
     }
+
+    // Refreshes only the lines that start or end at the given node.
+    public void RefreshNodeLines( TechTreeNode node, Unlock selectedUnlock )
+    {
+        foreach (var line in GetLinesForNode( node ))
+        {
+            line.RefreshState( selectedUnlock );
+        }
+    }
+
+    public IReadOnlyList<TechTreeDependencyLine> GetLinesForNode( TechTreeNode node )
+    {
+        if ( node != null && _linesByNode.TryGetValue( node, out var lines ) )
+            return lines;
+
+        return NoLines;
+    }
+
+    public void ClearDependencyLines()
+    {
+        foreach (var line in allDepLines)
+        {
+            // Lines may already have been destroyed along with their parent.
+            if ( line != null )
+                Destroy( line.gameObject );
+        }
+
+        allDepLines.Clear();
+        _linesByNode.Clear();
+    }
+
+    private void RegisterLine( TechTreeNode node, TechTreeDependencyLine line )
+    {
+        if ( !_linesByNode.TryGetValue( node, out var lines ) )
+        {
+            lines = new List<TechTreeDependencyLine>();
+            _linesByNode.Add( node, lines );
+        }
+
+        lines.Add( line );
+    }
 }
